The sow card's remark table and its piglet mortality total both depend on which breeding events carry piglet data: farrowings and adoption weanings. Today that rule is written out separately for each, with the same tests on kind, nature and type, and the mortality adding-up is repeated per event type as well. If one copy is adjusted and the other is not, the two parts of one report silently disagree about the sow's litters. State the rule once and have both parts rely on it. Every remark cell and every total, including an empty total versus zero, must stay as it is now.

Two parts of this report need to know the same thing about a breeding event: does it carry data about piglets? The remark table asks so that it can count the piglet remarks, and the mortality total asks so that it can add up the deaths. Each answers for itself today, with its own chain of conditions, and nothing ties the two answers together.

The chains are the same rule written twice. An event of kind Farrowing is cast to SowSheetBreedingFarrowing and used if the cast succeeds. Otherwise an event of kind Weaning with nature Adoption is cast to SowSheetBreedingAdoptiveWeaning and used if that cast succeeds. Everything else is ignored. They agree now, but only for as long as both are kept in step.

The risk is in the next change to the rule. Suppose another nature of weaning starts to carry piglet data and only the remark table is taught about it. The card would then show piglet remarks for an event whose deaths are missing from the total. Nothing would throw and both pieces of code would look reasonable on their own, which makes this kind of mismatch slow to find.

The mortality loop has a second repetition inside it. Once an event is recognised, the sum, the null test and the addition to the running total appear in full for the farrowing and again for the adoption weaning. Only the variable differs. The nesting this produces hides a very small idea: each relevant event yields a number, and the numbers are added.

I put the rule into two small private functions, one per event type, each returning the typed event or null. GetFarrowingWithPiglets covers the farrowing side and GetAdoptiveWeaningWithPiglets the adoption side. The remark code and the mortality code both ask these two, so kind, nature and type are tested in one place for each event type, and a later change to the rule reaches both parts of the card.

I considered dropping the kind test and relying on the type alone, since a SowSheetBreedingFarrowing is presumably always tagged as a farrowing. I decide against it. The present conditions require both, and an instance whose kind says something else is ignored today. Trusting the type alone would start to count it. Keeping both tests costs one comparison and leaves no room for a different result.

A single function returning some common piglet view of the event is another possibility. It would need a shared type exposing both the remark values and the mortality values, and these lines show no such type on the two event classes. Inventing a wrapper only to carry two properties seems heavier than two functions that return the existing types, so I stay with those.

For the total I add one more private function, GetPigletMortalityOfEvent, which gives the deaths recorded on one event, or null if the event is neither a farrowing nor an adoption weaning. The loop then holds a single null test and a single addition. This function belongs to the total alone, so it sits right after the method that uses it, while the two shared functions sit beside the parity filter.

The distinction between null and zero needs the most care. Enumerable.Sum gives 0 for an empty sequence, so a farrowing with no recorded deaths contributes 0 and turns the total from null into a number. An event outside the rule contributes null and leaves the total alone. The new function keeps exactly this split: it returns the sum for a recognised event and null only when both lookups fail.

Take a window with a farrowing whose mortality numbers are 2 and 1, followed by an adoption weaning with a single 4. The present loop enters the farrowing branch, gets 3 and sets the total to 3, then enters the weaning branch, gets 4 and ends at 7. With the new loop the per-event function returns 3 and then 4, and the one addition again gives 3 and then 7.

Now take a window holding only a weaning whose nature is not adoption. Today neither branch matches and the total stays null. In the new code both lookups return null, the per-event function returns null, and the total is still null. Put a farrowing with an empty mortality list in its place and both versions give 0, because the sum of nothing is 0 and the event was recognised.

In the remark table the else between the two branches goes away, and I want to be sure this is harmless. An event has one Kind, so it cannot be both Farrowing and Weaning, and at most one of the two lookups can return something. The piglet remarks of an event are therefore still counted at most once. They are also still counted after the event's own remarks, under the same parity, so the order of writes into remarksItem does not move.

The mismatched cases survive too. An event tagged as a farrowing that is not a SowSheetBreedingFarrowing fails the cast today and adds only its general remarks to the table and nothing to the total. The lookup returns null for it, which leads to the same outcome in both places. An adoption weaning of an unexpected type behaves the same way. I move the comments explaining these cases into the lookups, where the decision is now made.

Tests should pin the results rather than the structure. For the total, I would cover a farrowing plus an adoption weaning, a farrowing with no deaths giving 0, and an ordinary weaning alone giving null. For the table, I would check that piglet remarks appear for a farrowing and for an adoption weaning but not for an ordinary weaning, and that a farrowing-tagged event of another type still contributes its general remarks. Running the same events through both parts is the most useful case, since agreement between them is the whole point.

@@ -7,6 +7,8 @@
  * GetMaternalMortalityTotal run. GetRemarksItem walks the filtered events and passes each event's
  * remark values to CountBreedingEventRemarks. That method looks each value up in
  * _breedingEventRemarks and fills one row per remark, with one text cell per parity.
+ * GetFarrowingWithPiglets and GetAdoptiveWeaningWithPiglets decide which events carry piglet
+ * data; the remark table and the mortality total both rely on them, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,34 @@
         }
 
         /// <summary>
+        /// Returns the event as a farrowing carrying piglet data, or null when it is not one.
+        /// </summary>
+        private static SowSheetBreedingFarrowing GetFarrowingWithPiglets(
+            SowSheetBreedingEvent sowBreedingEvent)
+        {
+            // Both the kind and the type must match. An event tagged as a farrowing that is not a
+            // SowSheetBreedingFarrowing instance gives null, so it has no piglet data to offer.
+            return sowBreedingEvent.Kind == BreedingEventKind.Farrowing
+                ? sowBreedingEvent as SowSheetBreedingFarrowing
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the event as an adoption weaning carrying piglet data, or null when it is not
+        /// one.
+        /// </summary>
+        private static SowSheetBreedingAdoptiveWeaning GetAdoptiveWeaningWithPiglets(
+            SowSheetBreedingEvent sowBreedingEvent)
+        {
+            // Only adoption-type weanings carry piglet data. A weaning of another nature, or one
+            // that is not a SowSheetBreedingAdoptiveWeaning instance, gives null.
+            return sowBreedingEvent.Kind == BreedingEventKind.Weaning &&
+                   sowBreedingEvent.Nature == BreedingEventNature.Adoption
+                ? sowBreedingEvent as SowSheetBreedingAdoptiveWeaning
+                : null;
+        }
+
+        /// <summary>
         /// Get remarks table row item dictionnary
         /// </summary>
         /// <returns>results remarks table row item dictionnary</returns>
@@ -120,32 +150,21 @@
                         CountBreedingEventRemarks(sowBreedingEvent.RemarkValues,
                             sowBreedingEvent.Parity.GetValueOrDefault(), remarksItem);
 
-                        // Farrowings also carry remarks about the piglets, which are counted into
-                        // the same dictionary under the same parity.
-                        if (sowBreedingEvent.Kind == BreedingEventKind.Farrowing)
+                        // Farrowings and adoption weanings also carry remarks about the piglets,
+                        // which are counted into the same dictionary under the same parity. An
+                        // event has a single kind, so at most one of the two lookups succeeds.
+                        var farrowing = GetFarrowingWithPiglets(sowBreedingEvent);
+                        if (farrowing != null)
                         {
-                            // If the event is tagged as a farrowing but is not a
-                            // SowSheetBreedingFarrowing instance, the cast yields null and only
-                            // its general remarks are counted.
-                            var farrowing = sowBreedingEvent as SowSheetBreedingFarrowing;
-                            if (farrowing != null)
-                            {
-                                CountPigletRemarks(farrowing.PigletsRemarkValues,
-                                    farrowing.Parity.GetValueOrDefault(), remarksItem);
-                            }
+                            CountPigletRemarks(farrowing.PigletsRemarkValues,
+                                farrowing.Parity.GetValueOrDefault(), remarksItem);
                         }
-                        else if (sowBreedingEvent.Kind == BreedingEventKind.Weaning &&
-                                 sowBreedingEvent.Nature == BreedingEventNature.Adoption)
+
+                        var adoptiveWeaning = GetAdoptiveWeaningWithPiglets(sowBreedingEvent);
+                        if (adoptiveWeaning != null)
                         {
-                            // Only adoption-type weanings are treated as carrying piglet remarks.
-                            // An adoption weaning that is not a SowSheetBreedingAdoptiveWeaning
-                            // instance contributes only its general remarks.
-                            var adoptiveWeaning = sowBreedingEvent as SowSheetBreedingAdoptiveWeaning;
-                            if (adoptiveWeaning != null)
-                            {
-                                CountPigletRemarks(adoptiveWeaning.PigletsRemarkValues,
-                                    adoptiveWeaning.Parity.GetValueOrDefault(), remarksItem);
-                            }
+                            CountPigletRemarks(adoptiveWeaning.PigletsRemarkValues,
+                                adoptiveWeaning.Parity.GetValueOrDefault(), remarksItem);
                         }
                     }
                 }
@@ -171,45 +190,41 @@
 
             foreach (SowSheetBreedingEvent sowBreedingEvent in sowBreedingEventsWithMinParity)
             {
-                if (sowBreedingEvent.Kind == BreedingEventKind.Farrowing)
+                int? eventTotal = GetPigletMortalityOfEvent(sowBreedingEvent);
+                if (eventTotal != null)
                 {
-                    var farrowing = sowBreedingEvent as SowSheetBreedingFarrowing;
-                    if (farrowing != null)
-                    {
-                        // Enumerable.Sum returns 0 for an empty sequence and skips null items, so
-                        // sumTotal is never null. Any farrowing found therefore turns the total
-                        // from null into a number.
-                        int? sumTotal = farrowing.PigletMortalityValues.Sum(item => item.Number);
-
-                        if (sumTotal != null)
-                        {
-                            // Starts from 0 on the first contributing event. For example,
-                            // mortality numbers [2, 1] on one farrowing and [] on another give 0 +
-                            // 3 = 3, then 3 + 0 = 3.
-                            total = total.GetValueOrDefault() + sumTotal;
-                        }
-                    }
-                }
-                else if (sowBreedingEvent.Kind == BreedingEventKind.Weaning &&
-                         sowBreedingEvent.Nature == BreedingEventNature.Adoption)
-                {
-                    // Adoption weanings are summed the same way as farrowings. A weaning that is
-                    // not an adoption, or whose instance is not a SowSheetBreedingAdoptiveWeaning,
-                    // adds nothing.
-                    var adoptiveWeaning = sowBreedingEvent as SowSheetBreedingAdoptiveWeaning;
-                    if (adoptiveWeaning != null)
-                    {
-                        int? sumTotal = adoptiveWeaning.PigletMortalityValues.Sum(item => item.Number);
-                        if (sumTotal != null)
-                        {
-                            total = total.GetValueOrDefault() + sumTotal;
-                        }
-                    }
+                    // Starts from 0 on the first contributing event. For example, mortality
+                    // numbers [2, 1] on one farrowing and [] on another give 0 + 3 = 3, then
+                    // 3 + 0 = 3.
+                    total = total.GetValueOrDefault() + eventTotal;
                 }
             }
             // Null only when the window held no farrowing or adoption weaning of the expected
             // type; otherwise the sum, which may be 0.
             return total;
+        }
+
+        /// <summary>
+        /// Sums the piglet mortality numbers of one event, or returns null when the event is
+        /// neither a farrowing nor an adoption weaning carrying piglet data.
+        /// </summary>
+        private static int? GetPigletMortalityOfEvent(SowSheetBreedingEvent sowBreedingEvent)
+        {
+            // Enumerable.Sum returns 0 for an empty sequence and skips null items, so an event
+            // that carries piglet data always gives a number, even when it recorded no deaths.
+            var farrowing = GetFarrowingWithPiglets(sowBreedingEvent);
+            if (farrowing != null)
+            {
+                return farrowing.PigletMortalityValues.Sum(item => item.Number);
+            }
+
+            var adoptiveWeaning = GetAdoptiveWeaningWithPiglets(sowBreedingEvent);
+            if (adoptiveWeaning != null)
+            {
+                return adoptiveWeaning.PigletMortalityValues.Sum(item => item.Number);
+            }
+
+            return null;
         }
 
         /// <summary>
